Every CHM settings preview is written to the same temp folder, so generating one replaces both the page and the stylesheet of the one before. The settings form and the theme selection each produce previews. Trying another theme therefore changes the files behind a preview that may still be open, and a reload shows the wrong theme. Previews of different themes should be able to exist side by side, each keeping its own look. A preview without a theme, or with a theme that has no stylesheet, should stay where it is today with the default look.

GeneratePreview asks for the application temp directory "preview_chm" whatever the theme is, and puts index.html in it. When a theme is set and its file exists, the theme's stylesheet is copied over _support\css\bootstrap.min.css in that same directory. The page's markup does not change with the theme, so the look of a preview depends entirely on what that one stylesheet file holds at the moment the page is loaded.

That matters because there is more than one producer. BootstrapThemeLogic keeps its own ChmSettingsPreviewGenerator, sets ThemeName and returns the path from GeneratePreview. CHMSettings keeps a second instance and sets ThemeName from its data or from the theme picked in a dialog. They are separate objects, but they write to the same place on disk, so each can pull the files out from under the other's page. I infer the overlap in time from the dialog; the shared directory itself is plain in the code.

Take a settings preview with the theme "Darkly". Today it goes to index.html in preview_chm, and darkly.min.css lands on bootstrap.min.css there. If "Flatly" is then previewed, with flatly.min.css present in the theme folder, the same index.html is rewritten and the same bootstrap.min.css now holds Flatly. Anything that reloads the first path shows Flatly, although its owner still has Darkly selected. With the new lines the first page lives in preview_chm_darkly and the second in preview_chm_flatly, and neither touches the other.

I considered keeping one folder and giving each theme its own stylesheet name. That would mean rewriting the stylesheet link in the template, and the present approach deliberately swaps the file so the markup can stay alone. A random folder per call would separate everything, but would leave a new copy of the support files behind for every click. A folder per theme sits between the two: the markup is untouched, and the number of folders is bounded by the number of themes previewed, since a repeated preview reuses its folder.

The directory now has to be chosen after the theme file is known, so the lookup moves to the front of GeneratePreview as FindThemeFile. It returns the stylesheet's path, or an empty string when no theme is set or no matching file exists. The later copy step then only has to check that result, and the decision about whether a theme applies is made once for both the folder and the stylesheet.

A theme with no matching file is the case to be careful with. Today it is skipped silently and the default stylesheet stays. I keep that, and I send such a preview to plain preview_chm, because its look is the same as a preview with no theme at all. For example, a ThemeName of "Missing" with no missing.min.css gives preview_chm before and after. It also means the theme name only becomes part of a folder name when a file of that name has actually been found.

The name is lowered in the folder just as it is in the file lookup, so "Darkly" and "darkly" share one folder, as they share one stylesheet. I get the themed folder from FileSystem.GetAppTempDirectory with a longer name instead of nesting it inside preview_chm. That way I do not depend on how the helper treats existing content in preview_chm, and the themed directory is prepared exactly as the plain one is. ExportHelper.CopyBootstrapToFolder already takes the target directory, so it should fill any of them equally well; that is worth confirming on a first run.

For callers, the visible difference is that the returned path varies with the theme. Both known users work through the value GeneratePreview returns, and nothing in its signature or in ThemeName changes. I should still check that no other code assumes the preview_chm location directly. Two previews of the same theme made from different templates will still overwrite each other's index.html; their stylesheet is the same, so the theme cannot come out wrong, and I accept that limit.

A test should generate a preview for one existing theme, then for another, and assert that the two paths differ and that the first folder's bootstrap.min.css still equals the first theme's file. It should also check that an empty theme name and an unknown one both return the index.html in preview_chm, that two spellings of one theme differing only in case return the same path, and that previewing a theme twice returns the same path with the newer content in it.

@@ -1,6 +1,7 @@
 /*
  * Builds a throwaway HTML page for previewing a theme and returns its path. It writes the page
- * into an application temp folder and copies the Bootstrap support files there. It fills the
+ * into an application temp folder kept for that theme, so previews of different themes do not
+ * disturb each other, and copies the Bootstrap support files there. It fills the
  * template's content and breadcrumb tags with sample pages read in the current UI language, and
  * clears the root path, description and author tags. If a theme is set, its stylesheet replaces
  * the copied default.
@@ -22,6 +23,11 @@
         /// </summary>
         private string _themeName = "";
 
+        /// <summary>
+        /// Temp folder of a preview without a theme. A themed preview adds the theme name to it.
+        /// </summary>
+        private const string PreviewFolder = "preview_chm";
+
         public string ThemeName
         {
             get
@@ -36,9 +42,10 @@
 
         public string GeneratePreview(string content)
         {
-            // Every call uses the same "preview_chm" folder, so each preview overwrites the
-            // index.html of the one before.
-            string tmpDir = FileSystem.GetAppTempDirectory("preview_chm");
+            string themeFile = FindThemeFile();
+            // Previews share a folder only if they use the same stylesheet, so a preview never
+            // changes the look of one made earlier for another theme.
+            string tmpDir = FileSystem.GetAppTempDirectory(GetFolderName(themeFile));
             string file = Path.Combine(tmpDir, "index.html");
 
             ExportHelper.CopyBootstrapToFolder(tmpDir);
@@ -62,27 +69,47 @@
             content = content.Replace("<!--author-->", "");
 
             // copy the bootstrap css
-            if (_themeName != "")
+            if (themeFile != "")
             {
-                string themePath = BootstrapThemeLogic.GetThemePath();
-                // Theme names are matched in lower case, so "Darkly" looks for "darkly.min.css" in
-                // the theme folder.
-                string themeFile = Path.Combine(themePath, _themeName.ToLower() + ".min.css");
-                // A theme with no matching file is skipped without an error, and the default
-                // stylesheet stays.
-                if (File.Exists(themeFile))
-                {
-                    string tmpFile = Path.Combine(tmpDir, "_support", "css");
-
-                    tmpFile = Path.Combine(tmpFile, "bootstrap.min.css");
-                    // Overwrites the default bootstrap.min.css under _support\css, so the page
-                    // picks up the theme without changing its markup.
-                    File.Copy(themeFile, tmpFile, true);
-                }
+                string tmpFile = Path.Combine(tmpDir, "_support", "css", "bootstrap.min.css");
+                // Overwrites the default bootstrap.min.css under _support\css, so the page
+                // picks up the theme without changing its markup.
+                File.Copy(themeFile, tmpFile, true);
             }
 
             TextFiles.SaveTextFile(file, content);
             return file;
         }
+
+        /// <summary>
+        /// Returns the path of the theme's stylesheet, or an empty string if no theme is set or the
+        /// theme has no matching file. The default stylesheet stays in both cases.
+        /// </summary>
+        private string FindThemeFile()
+        {
+            if (_themeName == "")
+            {
+                return "";
+            }
+
+            string themePath = BootstrapThemeLogic.GetThemePath();
+            // Theme names are matched in lower case, so "Darkly" looks for "darkly.min.css" in
+            // the theme folder.
+            string themeFile = Path.Combine(themePath, _themeName.ToLower() + ".min.css");
+            return File.Exists(themeFile) ? themeFile : "";
+        }
+
+        /// <summary>
+        /// Returns the temp folder name for the stylesheet found by FindThemeFile.
+        /// </summary>
+        private string GetFolderName(string themeFile)
+        {
+            if (themeFile == "")
+            {
+                return PreviewFolder;
+            }
+
+            return PreviewFolder + "_" + _themeName.ToLower();
+        }
     }
 }
